Loading a section of Sarı Gelin does far more work than the section needs. The loader asks turNota about every slot from 1 to 31, although no section has more than 8 notes, and each request for an empty slot walks a long run of comparisons only to write nothing. The later sections also pay for all the earlier ones being ruled out first. Make a section load do work in proportion to its notes, since it all lands in a single frame. The loaded nota and sure values must stay exactly the same. It is acceptable that turNota is no longer called for empty slots.

The loader walks the slots in one loop, and for each it does two things: it writes 33 into nota and sure, then it calls turNota with Saz.gecerliBol and the slot number. The reset is needed for all 31 slots, because 33 is what marks a slot as closed. The call is only useful where the section has a note. The comment beside it says as much: no section has more than 8 notes, so slots 9 to 31 always keep the 33 just written.

That means at least 23 of the 31 calls in every load are wasted. They are not cheap no-ops either. turNota compares b against the section numbers in order, starting from 1, and inside the matching section it compares n against the slot numbers. A slot without a note is the worst case of that inner search, since it has to fail every comparison before the method can return.

The second cost falls on the slots that do carry notes. Because sections are tested in ascending order, a note in section 6 is found only after sections 1 to 5 have been ruled out, and the sections after it wait longer still. This repeats for every note, even though the section number does not change during a load.

I separate the two jobs. The first loop only closes the slots. Then I read Saz.gecerliBol once, look up how many notes that section has in a small static table, notaAdet, and call turNota for just those slots. The counts for sections 1 to 9 are 6, 7, 8, 8, 8, 6, 6, 8 and 6, with a 0 in front so that the section number is the index. This only works because each section fills its slots from 1 upwards without gaps, which makes a single count enough to describe it.

For the ordering cost I add one test at the top of turNota: anything above 5 goes straight to a private method, turNotaSon, which holds the branches from section 6 on. Sections 1 to 5 pay one extra comparison for this, but they also gain from the shorter loop. Replacing all the branches with note tables would be faster still, but it means retyping every pitch and duration of the song, and a slip there would be heard rather than caught by the compiler. I prefer to leave the notes where they stand and change only how they are reached.

I also consider simply stopping at slot 8 for every section. That needs no table, but sections with 6 notes would still make two failing searches each, and the limit would be a bare number that silently cuts off a longer section added later. Having turNota report whether it found a note would avoid the table too, but it changes the return type of a public virtual method, which would break any override. The table has its own upkeep: whoever lengthens a section must raise its count, so the comment on it says that.

Section 7 shows the effect. Today a load makes 31 calls; afterwards it makes 6. The call turNota(7, 2) currently fails the tests for sections 1 to 6 before it matches. With the new lines it passes the b > 5 test, fails only the section 6 test in turNotaSon, and then matches. Either way it ends in nBil(10, 2), so nota[2] is 10 and sure[2] is 2. For section 1, the calls drop from 31 to 6 as well, and slots 7 to 31 stay at 33 from the first loop.

Section numbers with no notes need care, because the table is now indexed by them. Section 0 makes 31 calls today and none of them writes anything; now its count is 0 and the second loop does not run. A negative number or one past the end of the table must not throw where it used to load silence, so the count starts at 0 and the table is read only when the section lies inside it. A direct turNota call with such a number also still writes nothing, as turNotaSon has no branch for it.

Two small differences remain. An override of turNota would no longer be asked about empty slots, so one that adds notes past the count would lose them in a load. Also, nn is left at the last filled slot rather than at 31, which matters only to someone calling nBil on its own after a load. Saz adds this component and, in one place, reads tAdi from it; neither touches this path.

A test should compare the table with the notes themselves: for each section from 1 to 9, fill both arrays with a marker, call turNota for slots 1 to 31, and check that the written slots run from 1 to exactly the count in notaAdet. A second one should load each section after a longer one and confirm that the slots beyond its count hold 33, with section 0 leaving all 31 closed. I have no timings; the case for this rests on counting calls and comparisons.

@@ -3,7 +3,8 @@
  * only to grvS 1, 2 or 3 by calling bilgiAl. In state 1 bilgiAl sets the text, blmAdt 9 and a
  * 41-entry section plan. It reads the section for plan index Saz.sycBlm unless grvS is 3, runs
  * notalariYukle, and adds 10 to grvS. notalariYukle resets slots 1 to 31 of nota and sure to 33
- * and asks turNota for each slot. turNota records the slot in nn for nBil.
+ * in one pass, then asks turNota only for the slots that the section fills, as counted in
+ * notaAdet. turNota records the slot in nn for nBil and hands sections 6 and up to turNotaSon.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 			//********Bekçinin kendi foksiyonları 
 			private int nn ;  // TurNota için 
+			
+			// Number of notes in each section, indexed by section number. Entry 0 is the empty
+			// section. Every section fills its slots from 1 upwards without gaps, so the count is
+			// also its last filled slot. Raise the count here when a section gets more notes,
+			// otherwise notalariYukle leaves the new ones closed.
+			private static readonly int[] notaAdet = new int[]{0, 6, 7, 8, 8, 8, 6, 6, 8, 6};
 	
 	
 		
@@ -68,9 +75,21 @@
 			// açıyoruz
 			Saz.nota[a] =  33;
 			Saz.sure[a] = 33;
-			// No section here has more than 8 notes, so at least slots 9 to 31 keep the 33 set
-			// just above. Section 1 has 6 notes, leaving slots 7 to 31 at 33.
-			turNota(Saz.gecerliBol,a);
+		}
+		
+		// A section number outside the table has no notes, so every slot stays closed.
+		int bol = Saz.gecerliBol;
+		int adet = 0;
+		if((bol > 0) && (bol < notaAdet.Length))
+		{
+			adet = notaAdet[bol];
+		}
+		
+		// No section here has more than 8 notes, so at least slots 9 to 31 keep the 33 set
+		// above and are not asked for. Section 1 has 6 notes, leaving slots 7 to 31 at 33.
+		for(int a = 1;a <= adet; ++a)
+		{
+			turNota(bol,a);
 		}
 	}
 	 
@@ -92,7 +111,15 @@
 	{
 		 nn = n; // artık bu sorun olmayacak çünkü genel değişken
 		
-		// Example: in section 7, turNota(7, 2) calls nBil(10, 2), so nota[2] = 10 and sure[2] = 2.
+		// The later sections go straight to their own tests instead of failing the first five
+		// for every note.
+		// Example: in section 7, turNota(7, 2) ends in nBil(10, 2), so nota[2] = 10 and sure[2] = 2.
+		if(b > 5)
+		{
+			turNotaSon(b,n);
+			return;
+		}
+		
 		if(b == 1)
 		{
 			  if(n == 1)
@@ -271,7 +298,13 @@
 				nBil(11,4);
 			}
 		}
-		else if(b == 6)
+	}
+	 
+	// Sections 6 to 9. Called only by turNota, which has already stored the slot in nn. A higher
+	// section number matches nothing and writes nothing.
+	private  void  turNotaSon(int b, int n)
+	{
+		if(b == 6)
 		{
 			  if(n == 1)
 			{
